GroupControl leaves its height entirely to the caller. Adding or removing items in the inner panel, or collapsing and expanding the group, never changes its size. Callers have to work out the height themselves from the header and each item, and hiding the inner part needs a separate call. ItemHeight is stored but nothing in the control uses it.

The group should be able to size itself, as an opt-in setting. It should then fit its header and inner items, follow changes to those items, and shrink to the top line while collapsed. Existing users who don't opt in should see no difference.

Today the control is a header area with a label, a link and a large image, plus an inner panel, `pnlInner`. Anything added to that panel has its Dock forced to `DockStyle.Bottom`, so items stack and stretch across the width. The height of the group is never touched by the control itself. The one exception is `Shrink`, which sets `Height = pnlInner.Top` so that only the top line stays visible.

The `Expanded` setter only flips `pnlInner.Visible`, and its own comment says the height has to be reduced separately. `ItemHeight` is an auto-property that nothing in this class reads.

The error list in the account form probably shows why this is awkward. It clears `InnerControls`, reuses or creates labels, and adds them back. Each label lands docked at the bottom, but the group keeps whatever height it had. Either the labels get clipped, or the caller has to compute the height from `pnlInner.Top` and the label heights. The comment on `InnerControls` even says it exists "for dynamic resizing of the controls", so the resizing burden clearly sits on the caller.

I want the control to do that arithmetic itself, but only when asked. The account form's designer sets `Expanded = true` and `ItemHeight = 0` and probably a Size afterwards. Forms built that way must keep their layout. So the new behaviour hangs off a new boolean property, `AutoHeight`, defaulting to false and marked `[DefaultValue(false)]` so the designer does not serialise it for existing forms. With it off, every new code path returns immediately, and adding items, setting `ItemHeight` or toggling `Expanded` behaves exactly as now.

The height when expanded is the top of the inner panel plus the height of its content. The content height is the sum, over the controls in `pnlInner.Controls`, of `ItemHeight` when that is greater than zero, or otherwise of the control's own `Height`. `pnlInner.Padding.Vertical` is added to that, since docked children respect the panel's padding.

This finally gives `ItemHeight` a meaning that matches its summary, "the height of one item in this group when expanded". The designer's value of 0 naturally means "use each item's own height". I treat negative values the same as 0.

I deliberately do not force each item's Height to `ItemHeight`. That would change the size of labels callers add today, and it goes beyond what the property description promises.

Setting the height needs a little care, because I do not know for sure how `pnlInner` is anchored in the designer. The note about inner controls suggests Left, Right, Top and Bottom is the common choice here, but that is probably so rather than certain.

To be independent of that, the fitting routine first sets the control's `Height` to `pnlInner.Top` plus the content height. It then sets `pnlInner.Height` to the content height explicitly. If the panel is anchored to the bottom, the first step already moves its bottom edge and the second step is a near no-op. If it is not, the second step does the work. Either way the panel ends flush with the control's bottom edge.

Collapsing needs a state of its own. I could read `Expanded`, but that returns `pnlInner.Visible`. `Control.Visible` reports false whenever any parent is hidden, which is exactly the case while a form is being built. Deciding "collapsed or not" from that would shrink every auto-sized group during construction.

So I keep a private `collapsed` flag that records the last value given to the `Expanded` setter, and leave the getter as it is so callers get the same answer as today. A shared private `UpdateHeight` routine does nothing unless `AutoHeight` is on. When it is on, it calls the existing `Shrink` while collapsed and the new fitting method otherwise.

`UpdateHeight` is called from the `Expanded` setter, the `ItemHeight` setter, the `AutoHeight` setter, `InnerControlAdded` and `InnerControlRemoved`. This covers every point where the answer can change, including items being added while collapsed. Those keep the group at the top line and are accounted for once it expands again.

Items whose height changes after they are added also matter when `ItemHeight` is 0, for example a label that wraps to more lines. So `InnerControlAdded` subscribes to the child's `SizeChanged`, and `InnerControlRemoved` unsubscribes. Otherwise a removed label would keep a handler into this group and could still trigger refits after it is gone.

`ControlRemoved` fires after the control has left the collection, so the sum computed there already excludes it. `Clear()` raises it once per control, so each removal refits. That is some repeated work for long lists, but the numbers stay correct at every step.

Re-entrancy is the other risk. Changing the group's height resizes the panel, and docked children can report `SizeChanged` when their width is adjusted. That calls back into `UpdateHeight`. Setting the same height twice is harmless, but I still guard the fitting method with a `resizing` flag so a refit never recurses into itself.

The fitting method is public, as `FitToContents`. A caller that changes item text in place can then ask for a refit without toggling anything. It always fits to the content, so callers wanting the collapsed size keep using `Shrink` as before.

One limitation: the sum counts every control in the panel, including ones the caller has hidden. Docked hidden controls take no space, but their requested visibility cannot be read reliably through `Visible` for the same reason as above. Callers who hide items should remove them instead, or leave `AutoHeight` off.

Several comments become false and must be fixed. `InnerControlRemoved` claims "nothing needs to be done". The `Expanded` setter says height reduction is only done by `Shrink`. The `InnerControls` getter mentions only docking. Each now also describes the refit when `AutoHeight` is on. The `EventArgs` signature of the size handler needs `using System;`.

A worked example, with `pnlInner.Top` at 56 as the `Shrink` comment states and no panel padding. The error group gets three labels of 23 pixels each, with `ItemHeight` 0. Today its height stays at whatever the designer gave it. With `AutoHeight` on, it becomes 56 + 69 = 125. With `ItemHeight` set to 20 instead, it becomes 56 + 60 = 116. Setting `Expanded` to false then gives 56. Adding a fourth label while collapsed keeps 56. Setting `Expanded` back to true gives 56 + 92 = 148 with own heights.

A test should pin down several things. With `AutoHeight` false, adding items and toggling `Expanded` leaves `Height` untouched. With it true, the height equals `pnlInner.Top` plus the summed item heights, and follows `ItemHeight` when that is positive. Collapsing yields `pnlInner.Top`, and additions while collapsed do not grow the group. After removing a control, resizing that control no longer changes the group's height.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,11 @@
     /// </summary>
     public partial class GroupControl : UserControl
     {
+        private int itemHeight;
+        private bool autoHeight;
+        private bool collapsed;
+        private bool resizing;
+
         /// <summary>
         /// Create and initialise.
         /// </summary>
@@ -29,21 +35,34 @@
 
         /// <summary>
         /// When a control is added to the inner panel, it is docked to the
-        /// bottom.
+        /// bottom and, with AutoHeight, the height of the group is refitted.
         /// </summary>
         private void InnerControlAdded(object sender, ControlEventArgs e)
         {
             // Any Anchor the control had is replaced, so each added control stretches across the
             // panel width and they stack one above another.
             e.Control.Dock = DockStyle.Bottom;
-        }
-
-        /// <summary>
-        /// When a control is removed from the inner panel, nothing needs to
-        /// be done.
+            e.Control.SizeChanged += InnerControlSizeChanged;
+            UpdateHeight();
+        }
+
+        /// <summary>
+        /// When a control is removed from the inner panel, it is no longer
+        /// watched and, with AutoHeight, the height of the group is refitted.
         /// </summary>
         private void InnerControlRemoved(object sender, ControlEventArgs e)
         {
+            e.Control.SizeChanged -= InnerControlSizeChanged;
+            UpdateHeight();
+        }
+
+        /// <summary>
+        /// When an inner control changes its size, the group may need to
+        /// grow or shrink with it.
+        /// </summary>
+        private void InnerControlSizeChanged(object sender, EventArgs e)
+        {
+            UpdateHeight();
         }
 
         #endregion
@@ -58,6 +77,63 @@
             Height = pnlInner.Top;
         }
 
+        /// <summary>
+        /// Resize this control so that the top line and all the inner items
+        /// are visible, without any empty space below them.
+        /// </summary>
+        public void FitToContents()
+        {
+            if (resizing)
+            {
+                return;
+            }
+            resizing = true;
+            try
+            {
+                int innerHeight = GetContentHeight();
+                Height = pnlInner.Top + innerHeight;
+                // Set explicitly, so the panel ends at the bottom whatever its anchoring is.
+                pnlInner.Height = innerHeight;
+            }
+            finally
+            {
+                resizing = false;
+            }
+        }
+
+        /// <summary>
+        /// The height needed by the inner panel to show all its items.
+        /// </summary>
+        private int GetContentHeight()
+        {
+            int total = pnlInner.Padding.Vertical;
+            foreach (Control control in pnlInner.Controls)
+            {
+                total += itemHeight > 0 ? itemHeight : control.Height;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Refit the height when AutoHeight is set: only the top line while
+        /// collapsed, the top line and all items otherwise.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            if (!autoHeight)
+            {
+                return;
+            }
+            if (collapsed)
+            {
+                Shrink();
+            }
+            else
+            {
+                FitToContents();
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -133,16 +209,49 @@
             }
             set
             {
-                // This only shows or hides the inner panel; reducing the height is done separately
-                // by Shrink.
+                // This shows or hides the inner panel; with AutoHeight the height follows,
+                // otherwise reducing the height is still done separately by Shrink.
                 pnlInner.Visible = value;
-            }
-        }
-
-        /// <summary>
-        /// The height of one item in this group when expanded!
-        /// </summary>
-        public int ItemHeight { get; set; }
+                collapsed = !value;
+                UpdateHeight();
+            }
+        }
+
+        /// <summary>
+        /// The height of one item in this group when expanded! A value of 0
+        /// or less means each item counts with its own height.
+        /// </summary>
+        public int ItemHeight
+        {
+            get
+            {
+                return itemHeight;
+            }
+            set
+            {
+                itemHeight = value;
+                UpdateHeight();
+            }
+        }
+
+        /// <summary>
+        /// True if the height of this control follows its content: the top
+        /// line and all inner items when expanded, only the top line when
+        /// collapsed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoHeight
+        {
+            get
+            {
+                return autoHeight;
+            }
+            set
+            {
+                autoHeight = value;
+                UpdateHeight();
+            }
+        }
         
         /// <summary>
         /// The collection of controls in the pnlInner, useful for dynamic
@@ -154,7 +263,7 @@
             get
             {
                 // This is the panel's live collection, so adding to it docks the new control to
-                // the bottom.
+                // the bottom and, with AutoHeight, refits the height of the group.
                 return pnlInner.Controls;
             }
         }
